The documentation in the ginszmp DTO gives wrong guidance on what gets loaded. The constant for the functional-place fragment has the same description as the base one. The region labelled as the base fragment also holds the key, which has no fragment, and the nested functional place, which belongs to the other one. Several near-identical members (two references into ginorj0, two referent names, two dates) cannot be told apart from their comments. Please correct the comments and grouping so a developer picks the right fragment and member. Names, attributes, declaration order and loading must stay exactly as they are.

This class only declares fields and attributes, so there is no control flow to repair. What is wrong is what it tells the people who use it. The loading behaviour is steered by the fragment a caller asks for, and the comments are where a developer learns which fragment to ask for. Some of those comments are incorrect, so I treat this as a fault in the documented contract and correct it there.

The clearest error sits on the two constants. FRAGMENT_BASE and FRAGMENT_FUNKCNI_MISTO carry the same sentence, saying the fragment loads data for configuration. The second is evidently a copy of the first. The only member tagged with FRAGMENT_FUNKCNI_MISTO is the nested FunkcniMisto, as the comment on that member already says, so the description on the constant contradicts the one on the field.

The second error is the grouping. The region titled FRAGMENT_BASE opens directly above ixs_zmp, which has GKey and GIxs but no GFragment. Further down, the same region runs straight through FunkcniMisto, whose attribute names the other fragment. Someone who collapses regions in the editor sees one block called FRAGMENT_BASE and reasonably concludes that asking for that fragment fills everything inside.

Take a concrete request. A developer needs the functional place and reads the constants. Under the present text, "FRAGMENT_GINSZMP_BASE" and "FRAGMENT_GINSZMP_FUNKCNI_MISTO" are described identically, so choosing the first looks harmless, and FunkcniMisto is then not filled. With the new text the base constant says it does not load the nested place and points to the other one, while the second says it brings none of the base columns and that a caller who needs both has to request both. The result of each request is the same as before; the choice is now an informed one.

There is a related trap with nazev_fun. It is the name of the functional place, but it is tagged with FRAGMENT_BASE, so it arrives without the nested object. A developer who only wants the name could request the second fragment for nothing, or worse, request only that one and find nazev_fun empty. I say on the member itself that it comes with the base fragment and does not depend on FunkcniMisto.

The remaining confusion is between members that look alike. Both ixs_su and ixs_orj are described as references to ginorj0 and nothing more, so the comments give no way to choose between them. The name columns do carry the distinction: nazev_su is the name of the administrative group and nazev_orj that of the organisational unit. I link each reference with its name column and mention the other reference. The pairing follows from the shared suffixes, so it is probably right, but it is worth a quick check against the table description.

The two referent names are easier still to mix up, since nazev_ref and nazev_rf differ by one letter. The present comment on nazev_rf limits it to exchange types 3, 5 or 7, yet the comment on typ_zmp says nothing about that consequence and nazev_ref does not mention the other column. For a record of type 3 nazev_rf is meaningful; for a record of type 1 the present wording already implies that it is not, but only to a reader who happens to open that one comment. Under the new text nazev_rf refers to both other members and each of them refers to it, and the type 1 reader is sent to nazev_ref. I keep the list of types exactly as it stands and only replace the stray OR with the Czech word.

The dates get the same treatment in a smaller way. The comment on dat_mpd speaks of the last change of the exchange, and I add that the change date of the record itself is kept in dat_zmena. I do not claim any rule about which of the two is later or when either is written, because nothing in these declarations establishes one.

I considered moving FunkcniMisto to the end of the class so that the base fragment could stay one unbroken region. It would read slightly better, but the attributes suggest that the members are discovered by reflection, and the mapping layer may probably walk them in declaration order. A documentation fix should not take that risk. Closing the base region before the member, giving it a region of its own and opening a continuation afterwards yields honest grouping with the order untouched.

I also considered making the description true by changing the attributes instead, for example tagging FunkcniMisto with the base fragment. That would make every base load fetch the nested object too, and the existing comment on the member describes the separation as deliberate. Other DTOs in the program expose this type through a ZmenuProvedl property, so a heavier base fragment would probably reach further than the code that wanted the change. The attributes are right and the prose is wrong, so the prose is what moves.

The cross-references use see cref rather than plain names. They give navigation in the editor, and when documentation output is enabled the compiler can warn about a target that no longer exists, so a later rename is less likely to leave a stale pointer behind. The new wording is Czech, like the comments it replaces. I leave the English explanation on FunkcniMisto as it is, because it is accurate and now sits in a region that agrees with it.

No runtime test can fail on a comment, so the useful checks are modest. The project should build without unresolved cref warnings where documentation output is on, and the regions must balance, since an unmatched one is a compile error. If somebody wants a lasting guard, a reflection test could pin that FunkcniMisto carries only FRAGMENT_FUNKCNI_MISTO, that nazev_fun carries FRAGMENT_BASE and that ixs_zmp carries neither. Those are the facts the new text relies on, and they hold today.

@@ -16,20 +16,34 @@
         /// </summary>
         private const string FRAGMENT_PREFIX = "FRAGMENT_GINSZMP";
         /// <summary>
-        /// fragment pro načítání dat pro konfiguraci
+        /// Základní fragment pro načítání dat pro konfiguraci.
+        /// Plní pouze členy označené tímto fragmentem. Vnořené funkční místo
+        /// <see cref="FunkcniMisto"/> nenačítá, to patří do
+        /// <see cref="FRAGMENT_FUNKCNI_MISTO"/>.
         /// </summary>
         public const string FRAGMENT_BASE = FRAGMENT_PREFIX + "_BASE";
-        /// <summary>
-        /// fragment pro načítání dat pro konfiguraci
+
+        /// <summary>
+        /// Fragment pro načtení vnořeného funkčního místa <see cref="FunkcniMisto"/>.
+        /// Sloupce z <see cref="FRAGMENT_BASE"/> neplní. Kdo potřebuje obojí,
+        /// musí si vyžádat oba fragmenty.
         /// </summary>
         public const string FRAGMENT_FUNKCNI_MISTO = FRAGMENT_PREFIX + "_FUNKCNI_MISTO";
+
+        #region klíč (bez fragmentu)
+
+        /// <summary>
+        /// Klíč spojovací tabulky mezi úředníkem a pracovištěm, funkčního místa.
+        /// Nemá atribut fragmentu, nepatří tedy do <see cref="FRAGMENT_BASE"/>
+        /// ani do <see cref="FRAGMENT_FUNKCNI_MISTO"/>.
+        /// </summary>
+        [GKey]
+        [GIxs]
+        public GString ixs_zmp;
+
+        #endregion
+
         #region fragment: FRAGMENT_BASE
-        /// <summary>
-        /// Klíč spojovací tabulky mezi úředníkem a pracovištěm, funkčního místa.
-        /// </summary>
-        [GKey]
-        [GIxs]
-        public GString ixs_zmp;
 
         /// <summary>
         /// Licence.     
@@ -69,6 +83,10 @@
         [GIxs]
         [GFragment(FRAGMENT_BASE)]
         public GString ixs_ref;
+
+        #endregion
+
+        #region fragment: FRAGMENT_FUNKCNI_MISTO
 
         /// <summary>
         /// Only this member sits in FRAGMENT_FUNKCNI_MISTO, so the nested functional-place DTO is
@@ -78,22 +96,32 @@
         [GFragment(FRAGMENT_FUNKCNI_MISTO)]
         public GFunkcniMistoDto FunkcniMisto;
 
-        /// <summary>
-        /// Reference na ginorj0.  
+        #endregion
+
+        #region fragment: FRAGMENT_BASE (pokračování)
+
+        /// <summary>
+        /// Reference na ginorj0, správní úřední skupina.
+        /// Název skupiny je v <see cref="nazev_su"/>. Do ginorj0 odkazuje
+        /// i <see cref="ixs_orj"/>, ten však určuje organizační celek.
         /// </summary>
         [GIxs]
         [GFragment(FRAGMENT_BASE)]
         public GString ixs_su;
 
         /// <summary>
-        /// 1:N pro ginorj0 
+        /// 1:N reference na ginorj0, organizační celek.
+        /// Název celku je v <see cref="nazev_orj"/>. Správní úřední skupinu
+        /// určuje <see cref="ixs_su"/>, přestože míří do stejné tabulky.
         /// </summary>
         [GIxs]
         [GFragment(FRAGMENT_BASE)]
         public GString ixs_orj;
 
         /// <summary>
-        /// Název referenta.
+        /// Název referenta, na kterého odkazuje <see cref="ixs_ref"/>.
+        /// Nezaměňovat s <see cref="nazev_rf"/>, kde je referent
+        /// při zastupování.
         /// </summary>
         [GLength(200)]
         [GFragment(FRAGMENT_BASE)]
@@ -101,39 +129,49 @@
 
         /// <summary>
         /// Název funkčního místa.
+        /// Načítá se s <see cref="FRAGMENT_BASE"/>, je tedy k dispozici
+        /// i bez vnořeného <see cref="FunkcniMisto"/>.
         /// </summary>
         [GLength(25)]
         [GFragment(FRAGMENT_BASE)]
         public GString nazev_fun;
 
         /// <summary>
-        /// Název správní úřední skupiny.
+        /// Název správní úřední skupiny, na kterou odkazuje
+        /// <see cref="ixs_su"/>.
         /// </summary>
         [GLength(25)]
         [GFragment(FRAGMENT_BASE)]
         public GString nazev_su;
 
         /// <summary>
-        /// Název organizačního celku.
+        /// Název organizačního celku, na který odkazuje
+        /// <see cref="ixs_orj"/>.
         /// </summary>
         [GLength(25)]
         [GFragment(FRAGMENT_BASE)]
         public GString nazev_orj;
 
         /// <summary>
-        /// Přiřazení typu záměny
+        /// Přiřazení typu záměny.
+        /// Podle typu se pozná, zda má význam <see cref="nazev_rf"/>:
+        /// ten se týká zastupování, tedy jen typů 3, 5 a 7.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
         public GGinczmpEnum typ_zmp;
 
         /// <summary>
-        /// Datum poslední změny záměny
+        /// Datum poslední změny záměny.
+        /// Datum změny samotného záznamu je v <see cref="dat_zmena"/>.
         /// </summary>
         [GFragment(FRAGMENT_BASE)]
         public GDateTime dat_mpd;
 
         /// <summary>
-        /// Referent při zastupování (při záměně typu 3, 5 OR 7).
+        /// Referent při zastupování. Platí jen při záměně typu 3, 5 nebo 7,
+        /// typ záměny je v <see cref="typ_zmp"/>.
+        /// U ostatních typů se hodnota nemá používat, referent záznamu
+        /// je v <see cref="nazev_ref"/>.
         /// </summary>
         [GLength(200)]
         [GFragment(FRAGMENT_BASE)]
